Fix All can run a default command a second time. When the user has already run a command successfully for one result, pressing Fix All for the remaining ones executes that result's default command again, against a project that has already been changed. The reverse mismatch exists too: Fix All can be offered when the only candidate is a result in the NoProblem state, which Fix All then ignores. Fix All should run exactly the results that make it available: those with a problem, still fixable, and with a default command. Failed commands must stay eligible for another attempt.

The dialog has two opinions about what Fix All is for. CalculateCanFixAny decides whether there is anything to fix, and it asks for CanFix together with a DefaultCommand. The two loops in OnExecuteFixAll decide what actually runs, and they ask for a ResultState other than NoProblem together with a DefaultCommand. Only the DefaultCommand part is common to both. Each side ignores one thing the other side cares about, and both omissions have an effect the user can run into.

The more serious one is that the loops never look at CanFix. When a single mitigation succeeds, the handler sets CanFix to false on the result and recomputes CanFixAny, which is how the dialog records that the result has been dealt with. The ResultState is not touched there, and it would make little sense to touch it, because the check has not been rerun. So the result still counts as a problem and still has its DefaultCommand, and those are the only two things the Fix All loops examine.

Take a device with two results, both in a state other than NoProblem, both with a default command and both with CanFix true. The user runs a command on the first one and it succeeds, so its CanFix becomes false. CalculateCanFixAny skips the first result, finds the second and returns true, so Fix All remains on offer, correctly. When it is pressed, the present condition is true for both results, and the first one's default command is executed although a command has already succeeded for it. With the CanFix test included, the condition is false for the first and true for the second, so one command runs instead of two.

Repeating a command is not harmless in general. A mitigation command changes something in the project or on the device, and nothing in this class promises that doing it twice equals doing it once. It is also possible that the user picked a command other than the default one for that result, in which case Fix All applies the default on top of a deliberate choice. Whether any particular rule suffers from this depends on the rule, but the dialog should not rely on every rule tolerating it.

The second mismatch runs the other way. CalculateCanFixAny does not look at ResultState, so a single result with NoProblem, CanFix true and a default command makes it return true. Fix All then skips that result, executes nothing, and the recalculation afterwards returns true again. The user is offered an action that does nothing and never goes away. Under the new rule the same input gives false from the start. Such a result can probably reach the list when later results are merged over earlier ones, though how CanFix is initialised for a NoProblem result still has to be checked in the result class.

The cure I prefer is to state the rule once and let all three spots use it. A small private static predicate, IsDefaultFixPending, takes a CheckResult and requires CanFix, a state other than NoProblem, and a non-null DefaultCommand. The device loop, the application loop and CalculateCanFixAny all call it. CheckResult is the right parameter type because CalculateCanFixAny already iterates over it, and the mitigation handler sets CanFix through the same kind of reference, so both kinds of result can be passed without a second overload.

I could simply add a CanFix test to the two loops and a state test to the calculation. That would be correct today, but it leaves three copies of a condition that has already drifted apart once. Another option is to have a successful command set the result to NoProblem, which would satisfy the loops as they stand. That would be a false claim: the command returned, but only a rerun of the check can say the problem is gone, and the overall state shown for the device would probably turn good too early.

Failure handling should come out as it is. The summary of OnExecuteFixAll says that a failure is reported, that the loop keeps going, and that CanFix is cleared only on success. A result whose command throws therefore still has CanFix true, the predicate still holds, and a further press of Fix All tries it again. That is desirable, since the cause of the failure may be something the user can put right in between.

Pressing Fix All twice in a row also benefits. After a first pass in which everything succeeds, every result that was run has CanFix false, so CalculateCanFixAny returns false, and a second invocation would find nothing pending. Under the present condition a second invocation would execute every default command again, and only whatever the view does with the flag stands in the way. After a mixed pass, just the failed ones remain pending and just those are run.

There is one consequence worth stating openly. A result that arrives with CanFix already false, but with a problem and a default command, is run by Fix All today and will not be any more. I consider that right, because the same result does not count towards making Fix All available, but it is worth confirming that CanFix probably starts out true whenever a default command exists. If it did not, the availability calculation would already be wrong for that result.

Nothing changes for the code that opens the dialog. The rule service constructs the view model with itself and the collected results, and the constructor keeps its signature. The comments need attention, though: the summaries of OnExecuteFixAll and CalculateCanFixAny each describe their own half of the old rule and would become untrue, and the overview at the top should say that the flag and the action now agree.

A test should pin down the agreement rather than the individual conditions. With a rule that counts its executions, one successful single mitigation followed by Fix All should leave that rule at one execution while a second, untouched result is run once. A rule that throws should be executed again on the next Fix All. A list holding only a NoProblem result with CanFix and a default command should give CanFixAny false. The first two cases should be repeated for application results, because they go through a separate loop.

@@ -5,7 +5,9 @@
  * listed. Later results for a listed device are folded into it by UpdateDeviceResults through
  * ResultHelper.MergeResults. After a command run, a retry that leaves the dialog open, or an
  * Update call, CanFixAny is recomputed from all listed results, and it also drives the Fix All
- * tooltip. Suppression flags the user set are sent to the OnlineRuleService only when the dialog
+ * tooltip. Fix All runs exactly the results that CanFixAny counts, so a result whose command has
+ * already succeeded is not run a second time.
+ * Suppression flags the user set are sent to the OnlineRuleService only when the dialog
  * closes.
  */
 using System;
@@ -274,8 +276,9 @@
             // update the CanFix state if a command was executed
             if (executedResult != null)
             {
-                // Only the result whose command succeeded is marked as no longer fixable, and
-                // CanFixAny is then recomputed over all devices.
+                // Only the result whose command succeeded is marked as no longer fixable, which
+                // also keeps Fix All from running its default command afterwards. CanFixAny is
+                // then recomputed over all devices.
                 executedResult.CanFix = false;
                 CanFixAny = CalculateCanFixAny(_deviceResults);
             }
@@ -330,9 +333,10 @@
         }
 
         /// <summary>
-        /// Runs the default command of every result that is not NoProblem and has one, across
-        /// device results and each application set. A failure is reported and the loop keeps going;
-        /// CanFix is cleared only on success.
+        /// Runs the default command of every result for which IsDefaultFixPending holds, across
+        /// device results and each application set. Results that were already fixed, one by one or
+        /// by an earlier Fix All, are skipped. A failure is reported and the loop keeps going;
+        /// CanFix is cleared only on success, so a failed command is tried again next time.
         /// </summary>
         private void OnExecuteFixAll(object parameter)
         {
@@ -346,7 +350,7 @@
                 // fix the device results, as needed
                 foreach (DeviceResult result in deviceResults.DeviceResults)
                 {
-                    if (result.Result.ResultState != State.NoProblem && result.Result.DefaultCommand != null)
+                    if (IsDefaultFixPending(result))
                     {
                         // One environment is built lazily per device, on its first fixable result,
                         // and shared by that device's later commands; devices with nothing to fix
@@ -378,7 +382,7 @@
 
                     foreach (ApplicationResult appResult in appResultSet.AppResults)
                     {
-                        if (appResult.Result.ResultState != State.NoProblem && appResult.Result.DefaultCommand != null)
+                        if (IsDefaultFixPending(appResult))
                         {
                             if (appCommandEnv == null)
                             {
@@ -425,8 +429,31 @@
         }
 
         /// <summary>
-        /// True as soon as any listed result still has CanFix set and offers a DefaultCommand. A
-        /// result with CanFix but no DefaultCommand doesn't count, and an empty list gives false.
+        /// Decides whether Fix All has to run the default command of the given result. Both the
+        /// execution of Fix All and the calculation of CanFixAny rely on this one rule, so that
+        /// Fix All is offered only when it has something to do.
+        /// </summary>
+        private static bool IsDefaultFixPending(CheckResult result)
+        {
+            // CanFix is cleared once a command has succeeded. The result state stays as it was
+            // until the checks are rerun, so the state alone can't tell that the fix was done.
+            if (!result.CanFix)
+            {
+                return false;
+            }
+
+            // a passed check needs no fix, even if its rule offers a default command
+            if (result.Result.ResultState == State.NoProblem)
+            {
+                return false;
+            }
+
+            return result.Result.DefaultCommand != null;
+        }
+
+        /// <summary>
+        /// True as soon as IsDefaultFixPending holds for any listed result, which means that Fix
+        /// All would run at least one command. An empty list gives false.
         /// </summary>
         private static bool CalculateCanFixAny(IEnumerable<DeviceResultSet> resultSets)
         {
@@ -434,7 +461,7 @@
             {
                 foreach (CheckResult result in deviceResultSet.AllResults)
                 {
-                    if (result.CanFix && result.Result.DefaultCommand != null)
+                    if (IsDefaultFixPending(result))
                     {
                         return true;
                     }
